The tests pin down the default settings and the malformed ones, but almost never a valid custom value. Only RunSpeedBonusPercent = 250 is covered, which is clamped. Only a BeltColour that cannot be parsed is covered, which falls back to green. No other material list is ever built, and Station is only exercised with a station the test database lacks. A plug-in that ignored these settings and used its defaults would still pass. I want cases showing that each of these settings changes the belt as configured, including a second crafting station in the test database.

The suite covers the belt plug-in by building a small fake world. A settings file is written and the plug-in is added. An inactive ObjectDB gets BeltStrength, ScaleHide and Eitr. That database has one recipe, whose crafting station is a GameObject named piece_magetable. Then the database is woken. Every fact and theory reads its result back from that world. It reads the SE_UsainsBelt effect on the belt's shared data, the tint of its last renderer, the pixels of its icon, and the Recipe_UsainsBelt recipe.

When I list which settings are actually tested with a valid non-default value, the list is short. RunSpeedBonusPercent is only set to 250. That checks the upper clamp and nothing else. BeltColour is only set to "green", which TryParseHtmlString rejects, so the test checks the fallback path. Materials appears only in malformed form, in the theory that expects "Invalid", "Unknown or self-referencing" or "Duplicate". Station appears only as piece_workbench. The Db helper never creates a workbench, so that case can only show that an unknown station leaves the recipe out. StationLevel, Enabled and RunStaminaReductionPercent do get a real value, 3, false and 20, in the first fact. The rest do not.

The gap is real. A plug-in that hard-coded a 10% bonus, #39B85A, the default material list and the magetable would still pass everything in the file. The default-path tests cover those values, and the unusual values either clamp or fail in ways that do not depend on the setting being honoured. The clamp case gives 1 for 250. A hard-coded 1 would also pass it, but it would fail the default fact that expects .1. Nothing checks a value strictly between the defaults and the clamp.

The most invasive part is the station. Db always builds exactly one recipe at piece_magetable. I want the database to know a second station without breaking the existing calls. I will add a params parameter of extra station names after withBelt. Db builds one recipe per name, starting with piece_magetable and continuing with the extras. The existing calls Db() and Db(withBelt: false) then still create exactly one table recipe. That matters, because TheBeltIsRegisteredOnceAndBeltStrengthIsLeftAsItWas counts two recipes after CopyOtherDB, the table's and the belt's, and the bare database counts one. I considered a second helper that only adds a workbench recipe. But the station has to exist before Wake, since Awake runs the registration then, and threading one more optional argument through the existing helper is simpler than duplicating its setup. I will use Concat rather than Prepend to stay within plain System.Linq that any target offers.

With that in place, a new fact loads Station = piece_workbench and StationLevel = 2. It passes "piece_workbench" to Db, wakes it, and expects the belt's recipe to sit at a station named piece_workbench at level 2 with no "[Error]" logged. Today that setting can only yield a missing recipe. The new fact shows the same setting yielding a recipe once the station is known. That fits the existing comment that an unknown station leaves only the recipe out. The plug-in probably finds stations by looking through the database's recipes, the only place Db puts them. So giving the workbench a recipe of its own is the way to make it known.

For the run speed I will write a theory over percent, expected bonus and expected speed, with rows 0, 50, 100 and 250. It uses a running Character at base speed 4, exactly as the FleetFooted fact does. Under the formula that fact documents, 4 + 4 × bonus, 50% gives a bonus of .5 and a speed of 6. 100% gives 1 and 8. 250 is clamped to 100 and also gives 8. 0% gives 0 and leaves 4 unchanged. I chose these values because .5 × 4 and 1 × 4 are exact in single precision. Exact float comparison is already used with 4.4f in the file, and I do not want to add a precision argument for rounding noise. The theory also checks the tooltip. The default is "Running speed: +10%", so the text should follow the clamped percent: "+50%", "+100%", and "+100%" again for 250. A plug-in that built the tooltip once from the default would fail.

For the colour I will add a theory that loads a BeltColour of #2050E0, then the same value in lower case, since TryParseHtmlString accepts both. It parses the same string in the test and compares it with the renderer tint. It then repeats the icon checks from the green test with blue as the dominant channel. The White pixels at indices 1 and 2 stay White. The Dark pixels at 0 and 3 must have b greater than both r and g and a grayscale below Dark's. With green, Dark's grayscale is roughly .26. The tinted pixel passes below that even though green itself is much brighter, so the tint probably scales by the pixel's own lightness. Blue is darker than the green, so the same bound should hold. This sharpens the existing assertion. Today the icon could be tinted with a hard-coded green and the green test alone would not notice.

For materials I will add a theory that takes a setting string and the expected "name amount" sequence. It reads the resources the same way TheRecipeIsBuiltFromTheSettings does. One row is "BeltStrength:1, Eitr:3", expecting exactly BeltStrength 1 and Eitr 3, with ScaleHide gone. The other is "Eitr:5, ScaleHide:10, BeltStrength:1", expecting that order back. The default sequence is BeltStrength 1, ScaleHide 10, Eitr 5. The Materials setting is probably the complete ingredient list, so BeltStrength has to be named in it. The custom rows therefore include it explicitly rather than relying on it being prepended. The reversed row pins that the recipe keeps the order of the setting instead of sorting or falling back to the default order. I keep ", " as the separator, as in the duplicate row, so the theory does not depend on how other whitespace is trimmed.

The malformed theory can also be sharpened cheaply. "Eitr" without an amount and "Eitr:0" are already Invalid. A negative amount and an amount that is not a number are the obvious neighbours. "Eitr:-1" and "Eitr:many" should give the same "Invalid" message and leave both the recipe and the network prefab out. The theory's body already asserts all of that for any row, so only two InlineData lines are needed.

Nothing in the existing assertions is loosened. The only change to shared code is Db's new optional parameter. Every current caller passes at most withBelt, so every current caller gets the same single magetable recipe as before. Dispose still unpatches Harmony, restores Console.Out and deletes the settings file. The new tests create their worlds through Load and Db like the others, so they share the same serial collection and cleanup.

One edge case needs care in the workbench fact. Station names come from GameObject names, and recipe.m_craftingStation.name on the component returns the GameObject's name. That is already how TheRecipeIsBuiltFromTheSettings compares "piece_magetable", so I compare "piece_workbench" the same way. I also pass the extra station positionally, Db(true, "piece_workbench"), rather than naming a params parameter. That avoids any doubt about how a named argument binds to it.

Another is the colour theory's log. Because the colour parses, the fallback must not apply. The exact equality of the tint with the parsed colour already excludes the fallback value of .22, .72, .35, so I do not need to inspect the log for it.

Taken together, the new cases show that each setting in the Balance, Appearance and Crafting sections has at least one valid non-default value whose effect reaches the belt, the effect, the icon or the recipe. The malformed and default cases that exist today stay exactly as they are.

@@ -45,12 +45,16 @@
     /// Written before the plug-in is added because settings are read when it is constructed.
     /// </summary>
     static void Load(string settings = "") { Directory.CreateDirectory(Path.GetDirectoryName(Cfg)); File.WriteAllText(Cfg, settings); new GameObject("BepInEx").AddComponent<Plugin>(); }
-    ObjectDB Db(bool withBelt = true)
+    ObjectDB Db(bool withBelt = true, params string[] stations)
     {
         // Inactive so Awake waits for Wake, after the plug-in has loaded.
         GameObject g = new GameObject("_GameMain"); g.SetActive(false); ObjectDB db = g.AddComponent<ObjectDB>();
         db.m_items.AddRange(new[] { beltStrength, Item("ScaleHide"), Item("Eitr") }.Skip(withBelt ? 0 : 1));
-        Recipe table = ScriptableObject.CreateInstance<Recipe>(); table.m_craftingStation = new GameObject("piece_magetable").AddComponent<CraftingStation>(); db.m_recipes.Add(table);
+        // The mage table always gets a recipe; each extra station gets one of its own in the same way.
+        foreach (string station in new[] { "piece_magetable" }.Concat(stations))
+        {
+            Recipe table = ScriptableObject.CreateInstance<Recipe>(); table.m_craftingStation = new GameObject(station).AddComponent<CraftingStation>(); db.m_recipes.Add(table);
+        }
         return db;
     }
     ObjectDB Loaded(string settings = "") { Load(settings); ObjectDB db = Db(); Wake(db); return db; }
@@ -103,6 +107,20 @@
         Assert.Equal((4.4f, 4f, 4f), (Speed(true, false), Speed(false, false), Speed(true, true)));
     }
 
+    [Theory]
+    [InlineData(0, 0f, 4f)]
+    [InlineData(50, .5f, 6f)]
+    [InlineData(100, 1f, 8f)]
+    [InlineData(250, 1f, 8f)]
+    public void TheRunSpeedBonusFollowsItsSettingUpToDoubleSpeed(int percent, float bonus, float expected)
+    {
+        SE_UsainsBelt effect = (SE_UsainsBelt)Shared(Belt(Loaded("[Balance]\nRunSpeedBonusPercent = " + percent + "\n"))).m_equipStatusEffect;
+        Character runner = new GameObject("Player").AddComponent<Character>(); runner.m_running = true; float speed = 4;
+        effect.ModifySpeed(4, ref speed, runner, default);
+        // 4 + 4 × bonus; 250 is clamped to 100, so a runner never goes beyond twice the base speed.
+        Assert.Equal((bonus, expected, "Running speed: +" + Math.Min(percent, 100) + "%"), (effect.RunBonus, speed, effect.m_tooltip));
+    }
+
     [Fact]
     public void TheBeltAndItsIconAreTintedAndAnUnreadableColourFallsBackToGreen()
     {
@@ -119,6 +137,18 @@
         Assert.Equal((new Color(.22f, .72f, .35f), icon), (Tint(belt), Shared(belt).m_icons[0]));
     }
 
+    [Theory]
+    [InlineData("#2050E0")]
+    [InlineData("#2050e0")]
+    public void ACustomHexColourTintsTheBeltAndItsIcon(string hex)
+    {
+        GameObject belt = Belt(Loaded("[Appearance]\nBeltColour = " + hex + "\n")); Color[] pixels = Shared(belt).m_icons[0].texture.GetPixels();
+        ColorUtility.TryParseHtmlString(hex, out Color blue);
+        // The dark pixels take on the configured blue instead of the default green; white ones stay white.
+        Assert.Equal((blue, White, White), (Tint(belt), pixels[1], pixels[2]));
+        Assert.All(new[] { pixels[0], pixels[3] }, p => Assert.True(p.b > p.r && p.b > p.g && p.grayscale < Dark.grayscale));
+    }
+
     [Fact]
     public void TheRecipeIsBuiltFromTheSettings()
     {
@@ -128,8 +158,20 @@
     }
 
     [Theory]
+    [InlineData("BeltStrength:1, Eitr:3", new[] { "BeltStrength 1", "Eitr 3" })]
+    [InlineData("Eitr:5, ScaleHide:10, BeltStrength:1", new[] { "Eitr 5", "ScaleHide 10", "BeltStrength 1" })]
+    public void ACustomMaterialListIsUsedInItsOwnOrder(string materials, string[] expected)
+    {
+        ObjectDB db = Loaded("[Crafting]\nMaterials = " + materials + "\n");
+        Assert.Equal(expected, Recipe(db).m_resources.Select(x => x.m_resItem.name + " " + x.m_amount));
+        Assert.DoesNotContain("[Error]", log.ToString());
+    }
+
+    [Theory]
     [InlineData("Materials = Eitr", "Invalid")]
     [InlineData("Materials = Eitr:0", "Invalid")]
+    [InlineData("Materials = Eitr:-1", "Invalid")]
+    [InlineData("Materials = Eitr:many", "Invalid")]
     [InlineData("Materials = Wood:1", "Unknown or self-referencing")]
     [InlineData("Materials = UB_UsainsBelt:1", "Unknown or self-referencing")]
     [InlineData("Materials = Eitr:1, Eitr:2", "Duplicate")]
@@ -143,6 +185,15 @@
         Assert.Equal((null, error == null ? Belt(db) : null), (Recipe(db), scene.GetPrefab(Plugin.PrefabName)));
     }
 
+    [Fact]
+    public void AStationThatTheDatabaseKnowsReplacesTheMageTable()
+    {
+        // The workbench is known here because the database holds a recipe crafted at it.
+        Load("[Crafting]\nStation = piece_workbench\nStationLevel = 2\n"); ObjectDB db = Db(true, "piece_workbench"); Wake(db);
+        Recipe recipe = Recipe(db);
+        Assert.Equal(("piece_workbench", 2, true, false), (recipe.m_craftingStation.name, recipe.m_minStationLevel, recipe.m_enabled, log.ToString().Contains("[Error]")));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
